The base schema migration repeats the same "create this index unless it already exists" block nine times, and each copy spells the table name twice through `nameof` even though constants for both table names already exist. Adding or adjusting an index means copying a five-line block and keeping two name strings in sync by hand. The index setup should read as one line per index, with the same resulting schema.

`Up()` creates the two tables and then runs nine near-identical blocks. Each one checks `Schema.Table(...).Index(name).Exists()`, then builds `Create.Index(name).OnTable(...)`, adds one or two ascending columns, and finishes with either `WithOptions().Unique()` or `WithOptions().NonClustered()`. The only things that change are the table, the index name, whether it is unique, and the column list. The table name is written twice per block as `nameof(PaytrailTransaction)` or `nameof(PaytrailRefund)`, while the class already declares `TableTransaction` and `TableRefund` for those values and uses them only in `Down()`. A typo in one of the two name strings or in the table argument would quietly check one table and create on another, and nothing about the layout makes that easy to spot.

I want a private helper that takes the table name, the index name, a unique flag and the columns as a params array, does the existence check, and builds the index. FluentMigrator's `OnTable` and `Ascending` return different interfaces, but both derive from `ICreateIndexOnColumnSyntax`, which offers both `OnColumn` and `WithOptions`. A variable of that type can therefore be reassigned in a loop over the columns and then finished with the options. This needs the `FluentMigrator.Builders.Create.Index` namespace imported. I prefer this over a table of index descriptors iterated in `Up()`, because one call per index keeps each definition readable next to its name and needs no extra type. I also prefer it over two helpers, one unique and one non-clustered, because the flag is a single branch at the end.

The produced expressions must not change. Unique indexes still get only `Unique()` and no `NonClustered()`, exactly as now. Non-unique ones get only `NonClustered()`. Columns keep their order and stay ascending, which matters for the two composite indexes. The calls keep the existing order, so the migration expressions are collected in the same sequence. The constants hold the same strings as `nameof(PaytrailTransaction)` and `nameof(PaytrailRefund)`, so the table arguments do not change either. Every call passes at least one column, so the helper does not need to handle an empty list. `Down()` and the table creation stay as they are.

Take two indexes as examples. `IX_ZENDATRA_PaytrailTransaction_Store_Payment` today and afterwards becomes a non-clustered index on the `PaytrailTransaction` table over `StoreId` then `StatusId`, both ascending, created only when missing. `IX_ZENDATRA_PaytrailRefund_StampCode` becomes a unique index on `PaytrailRefund` over `RefundStamp` in both versions. A useful test runs the migration against an empty database and compares the resulting index set, with names, columns, order and uniqueness, to the set before the refactor. A second run should stay a no-op because of the existence checks.

Only two places are touched: the new using directive, and the body of `Up()` from the first index check through its closing brace. The helper goes directly after `Up()`.

@@ -1,4 +1,5 @@
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Index;
 using Nop.Data.Migrations;
 using Nop.Data.Extensions;
 using MelveVo.Plugin.Payments.PaytrailPayment.Domain;
@@ -17,52 +18,35 @@
 		this.CreateTableIfNotExists<PaytrailTransaction>();
 		this.CreateTableIfNotExists<PaytrailRefund>();
 
-		if (!Schema.Table(nameof(PaytrailTransaction)).Index("IX_ZENDATRA_PaytrailTransaction_StampCode").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailTransaction_StampCode").OnTable(nameof(PaytrailTransaction))
-				.OnColumn(nameof(PaytrailTransaction.Stamp)).Ascending()
-				.WithOptions().Unique();
+		CreateIndexIfNotExists(TableTransaction, "IX_ZENDATRA_PaytrailTransaction_StampCode", true, nameof(PaytrailTransaction.Stamp));
+		CreateIndexIfNotExists(TableTransaction, "IX_ZENDATRA_PaytrailTransaction_TransactionId", false, nameof(PaytrailTransaction.PaytrailTransactionId));
+		CreateIndexIfNotExists(TableTransaction, "IX_ZENDATRA_PaytrailTransaction_PointOfSale", false, nameof(PaytrailTransaction.StoreId));
+		CreateIndexIfNotExists(TableTransaction, "IX_ZENDATRA_PaytrailTransaction_OrderId", false, nameof(PaytrailTransaction.OrderId));
+		CreateIndexIfNotExists(TableTransaction, "IX_ZENDATRA_PaytrailTransaction_Store_Payment", false,
+			nameof(PaytrailTransaction.StoreId), nameof(PaytrailTransaction.StatusId));
+		CreateIndexIfNotExists(TableTransaction, "IX_ZENDATRA_PaytrailTransaction_Payment_Updated", false,
+			nameof(PaytrailTransaction.StatusId), nameof(PaytrailTransaction.UpdatedOnUtc));
 
-		if (!Schema.Table(nameof(PaytrailTransaction)).Index("IX_ZENDATRA_PaytrailTransaction_TransactionId").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailTransaction_TransactionId").OnTable(nameof(PaytrailTransaction))
-				.OnColumn(nameof(PaytrailTransaction.PaytrailTransactionId)).Ascending()
-				.WithOptions().NonClustered();
+		CreateIndexIfNotExists(TableRefund, "IX_ZENDATRA_PaytrailRefund_StampCode", true, nameof(PaytrailRefund.RefundStamp));
+		CreateIndexIfNotExists(TableRefund, "IX_ZENDATRA_PaytrailRefund_OrderId", false, nameof(PaytrailRefund.OrderId));
+		CreateIndexIfNotExists(TableRefund, "IX_ZENDATRA_PaytrailRefund_RefundState", false, nameof(PaytrailRefund.StatusId));
+	}
 
-		if (!Schema.Table(nameof(PaytrailTransaction)).Index("IX_ZENDATRA_PaytrailTransaction_PointOfSale").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailTransaction_PointOfSale").OnTable(nameof(PaytrailTransaction))
-				.OnColumn(nameof(PaytrailTransaction.StoreId)).Ascending()
-				.WithOptions().NonClustered();
+	/// <summary>Create an ascending index over the given columns unless it already exists</summary>
+	private void CreateIndexIfNotExists(string tableName, string indexName, bool unique, params string[] columns)
+	{
+		if (Schema.Table(tableName).Index(indexName).Exists())
+			return;
 
-		if (!Schema.Table(nameof(PaytrailTransaction)).Index("IX_ZENDATRA_PaytrailTransaction_OrderId").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailTransaction_OrderId").OnTable(nameof(PaytrailTransaction))
-				.OnColumn(nameof(PaytrailTransaction.OrderId)).Ascending()
-				.WithOptions().NonClustered();
+		ICreateIndexOnColumnSyntax index = Create.Index(indexName).OnTable(tableName);
+		foreach (var column in columns)
+			index = index.OnColumn(column).Ascending();
 
-		if (!Schema.Table(nameof(PaytrailTransaction)).Index("IX_ZENDATRA_PaytrailTransaction_Store_Payment").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailTransaction_Store_Payment").OnTable(nameof(PaytrailTransaction))
-				.OnColumn(nameof(PaytrailTransaction.StoreId)).Ascending()
-				.OnColumn(nameof(PaytrailTransaction.StatusId)).Ascending()
-				.WithOptions().NonClustered();
-
-		if (!Schema.Table(nameof(PaytrailTransaction)).Index("IX_ZENDATRA_PaytrailTransaction_Payment_Updated").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailTransaction_Payment_Updated").OnTable(nameof(PaytrailTransaction))
-				.OnColumn(nameof(PaytrailTransaction.StatusId)).Ascending()
-				.OnColumn(nameof(PaytrailTransaction.UpdatedOnUtc)).Ascending()
-				.WithOptions().NonClustered();
-
-		if (!Schema.Table(nameof(PaytrailRefund)).Index("IX_ZENDATRA_PaytrailRefund_StampCode").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailRefund_StampCode").OnTable(nameof(PaytrailRefund))
-				.OnColumn(nameof(PaytrailRefund.RefundStamp)).Ascending()
-				.WithOptions().Unique();
-
-		if (!Schema.Table(nameof(PaytrailRefund)).Index("IX_ZENDATRA_PaytrailRefund_OrderId").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailRefund_OrderId").OnTable(nameof(PaytrailRefund))
-				.OnColumn(nameof(PaytrailRefund.OrderId)).Ascending()
-				.WithOptions().NonClustered();
-
-		if (!Schema.Table(nameof(PaytrailRefund)).Index("IX_ZENDATRA_PaytrailRefund_RefundState").Exists())
-			Create.Index("IX_ZENDATRA_PaytrailRefund_RefundState").OnTable(nameof(PaytrailRefund))
-				.OnColumn(nameof(PaytrailRefund.StatusId)).Ascending()
-				.WithOptions().NonClustered();
+		var options = index.WithOptions();
+		if (unique)
+			options.Unique();
+		else
+			options.NonClustered();
 	}
 
 	/// <summary>Collect the DOWN migration expressions</summary>
